An answer's Position is only a bare number today. Nothing on the answer puts it in order against the other answers of its question. Every screen that lists, labels or steps through answers has to sort them itself, and reordering means editing positions by hand, which easily leaves duplicates or gaps.

Answers should be able to:
- compare by position in a fixed, repeatable way;
- give their ordered siblings, their previous and next answer, and a letter label (A, B, …);
- move to a new place, with every sibling renumbered.

None of this may change the stored data format or the JSON.

Answer exposes Text, Correct and Position through GetValue and SetValue, keyed by the constants in Attributes. It also has two relationships: Question (to-one, inverse "Answers", Nullify) and SelectedInAttempts (to-many, Cascade). Position is declared as a plain int with ManagedProperty and JsonProperty("position"), and that is all it is. Nothing in the class says what Position means relative to other answers, and nothing reads it beyond its own getter.

The gap follows from that. Position only has meaning next to the positions of the answer's siblings under the same Question, and the class never looks at those siblings. Two answers can share a position and nothing decides which comes first. When an author wants to put the last answer first, they have to shift every other answer's Position by hand. The presenters in the app work with answers one at a time, comparing Correct flags and rendering Text, and QuizResultsPresenter keeps its own List<Answer> per question. So ordering and labelling are probably rebuilt wherever they are needed.

The outcome I want lives on the entity itself. First, a total order: answers compare by Position, and when positions tie they compare by Id with an ordinal comparison. Sorting then always gives the same result, even when the stored data has duplicate positions. I make Answer implement IComparable<Answer> so that List.Sort and anything else using Comparer<Answer>.Default picks up this order with no extra argument. CompareTo treats null as smaller, returning 1 when other is null, which is the usual convention. string.CompareOrdinal copes with a null Id on either side, so an answer that has no Id yet still sorts.

I considered an IComparer stored in a static field instead of IComparable. It would work, but every caller would have to remember to pass it, and the whole point is that answers know their own order. A custom comparer also adds a field to a [Serializable] class for no gain. Implementing the interface adds no instance state.

Second, the sibling view. GetOrderedSiblings copies the owning question's Answers into a new List<Answer> and sorts it. If the answer has no Question, or the question's Answers value is null, the result is a list holding only this answer. Building the list with new List<Answer>( question.Answers ) relies on ManagedCollection<Answer> being enumerable as answers, which it almost certainly is, since question.Answers.Add is used with answers elsewhere. I avoid LINQ so the only new import is System.Collections.Generic. I also add this answer to the copy if it is missing. Normally the inverse relationship keeps it there, but an answer whose Question was just set may not have been mirrored into Answers yet. Without this guard, IndexOf would return -1 and the derived values would be wrong.

On top of that list I build the read-only helpers. Index is the zero-based place of this answer. Previous and Next share a private Neighbour helper that returns null past either end. Label turns the index into letters: A for the first answer, Z for the twenty-sixth, then AA, AB and so on, using bijective base-26. I take the label from the index rather than from Position on purpose. The current code gives no hint whether Position starts at 0 or at 1, and if the label came from Position directly, one of those two conventions would get labels off by one. The index side-steps the question. A question whose answers sit at positions 5, 9 and 40 still reads A, B, C. ToLabel is public and static, so a review screen that already holds an index can label without an entity. It throws ArgumentOutOfRangeException for a negative index, the same exception MoveTo uses.

Third, the write side. MoveTo( index ) takes the ordered siblings and rejects an index outside 0 to Count - 1. It removes this answer and inserts it at the target place, then renumbers. For the starting number I use the lowest position already in use, which is siblings[0].Position after the sort, instead of forcing 0. This keeps a question stored with 1-based positions 1-based, and a 0-based one 0-based, so existing data keeps its convention. The loop only calls the Position setter when the value actually differs. That avoids marking unchanged answers as edited in the managed context, which probably tracks changes through SetValue.

Here is an example. A question holds answers with Ids a, b and c at positions 1, 2 and 3. Today nothing on Answer turns c into "C" or puts it first; a caller must sort and rename by hand. With the new members, c.Label is "C", c.Previous is b and c.Next is null. After c.MoveTo( 0 ) the positions are c = 1, a = 2, b = 3. The lowest position, 1, is kept, and a.Label is now "B". A second example: two answers a2 and a1, both at position 0. Today their relative order is whatever the caller's sort happens to do. Under the new CompareTo the tie goes to Id, so a1 sorts before a2 every time, and a1.Label is "A".

None of this may touch storage or the wire format. The class uses MemberSerialization.OptIn, and the new members carry no JsonProperty, so the JSON for an answer keeps exactly text, correct and position. The new members also carry no ManagedProperty or ManagedRelationship, so the managed entity machinery probably ignores them the same way it ignores any undecorated property. I still need to check that no reflection pass there picks up every public property. Attributes gains no constants, because no new stored key exists. The existing property and relationship declarations stay the same.

A few comments have to follow. The header comment explains what reaches JSON, so it should say that the ordering helpers do not. The class summary should mention the comparison. Position gets a doc comment explaining its role and pointing to MoveTo for reordering. The Question relationship comment gets a sentence noting that reassigning Question renumbers nothing in either question. That is true today and stays true, so a caller moving an answer between questions, as the store tests do, knows to call MoveTo afterwards if order matters.

There are edge cases in the derived properties. Each call to Index, Previous, Next or Label rebuilds and sorts the sibling list. For the handful of answers a question has, that is cheap, and it means the values never go stale after another answer's Position changes. I do not cache, on purpose. An unattached answer has Index 0, Label "A", and no Previous or Next. MoveTo( 0 ) on it is valid and leaves Position alone, because first + 0 equals its own position. IndexOf depends on Equals. Whether DalviniaEntity compares by reference or by Id, the answer finds itself in the list.

Tests should pin down several things. The tie-break by Id. Labels at indexes 0, 25, 26 and 27, which should give A, Z, AA and AB. MoveTo keeping a 1-based question 1-based and leaving an already-ordered answer's position untouched. The range exceptions from MoveTo and ToLabel. Previous and Next at both ends. And the order of an answer whose Question was just assigned. A serialization test should also confirm that an answer's JSON still holds only the three existing keys.

@@ -4,9 +4,12 @@
  * MemberSerialization.OptIn, only members that carry JsonProperty reach JSON, so the Question and
  * SelectedInAttempts relationships stay out of an answer's JSON. The relationship attributes name
  * the inverse members on the other entity. "Answers" here pairs with Question.Answers, which in
- * turn names "Question" back.
+ * turn names "Question" back. Answers also compare by Position (then Id) and can report their
+ * ordered siblings, neighbours and letter label within the owning question; these helpers carry
+ * no JsonProperty and no managed attribute, so neither JSON nor stored data changes.
  */
 using System;
+using System.Collections.Generic;
 using Dalvinia.Data.Access;
 using Dalvinia.Data.Store;
 using Dalvinia.IO;
@@ -16,13 +19,14 @@
 namespace Dalvinia.Data
 {
     /// <summary>
-    /// Answer entity. This class inherits from DalviniaEntity.
+    /// Answer entity. This class inherits from DalviniaEntity and orders itself
+    /// against other answers by Position.
     /// </summary>
     [Serializable]
     [ServiceObject("answer")]
     [ManagedEntity("Answers")]
 	[JsonObject(MemberSerialization.OptIn)]
-    public class Answer : DalviniaEntity
+    public class Answer : DalviniaEntity, IComparable<Answer>
     {
         #region Constructors
 	    public Answer()
@@ -43,6 +47,30 @@
             : base( context, objectID )
         {
         }
+        #endregion
+
+        #region Comparison
+
+        /// <summary>
+        /// Orders answers by Position, falling back to Id so that answers sharing a position
+        /// still sort the same way every time.
+        /// </summary>
+        public int CompareTo( Answer other )
+        {
+            if ( other == null )
+            {
+                return 1;
+            }
+
+            int result = Position.CompareTo( other.Position );
+            if ( result != 0 )
+            {
+                return result;
+            }
+
+            return string.CompareOrdinal( Id, other.Id );
+        }
+
         #endregion
 
         #region Properties
@@ -98,6 +126,10 @@
             set { SetValue( Attributes.Correct, value ); }
         }
 
+		/// <summary>
+		/// Place of the answer among its question's answers; lower values come first. Use MoveTo
+		/// to reorder, so that every sibling is renumbered together.
+		/// </summary>
 		[JsonProperty("position")]
 		[ManagedProperty( Attributes.Position )]
 		public int Position
@@ -111,6 +143,8 @@
 
         /// <summary>
         /// Declares Nullify on this side, while Question.Answers declares Cascade toward answers.
+        /// Reassigning the question renumbers no positions in either question; call MoveTo
+        /// afterwards if the order matters.
         /// </summary>
         [ManagedRelationship( Attributes.Question, typeof( global::Dalvinia.Data.Question ), RelationshipType.ToOne, "Answers", DeleteRule.Nullify )]
 
@@ -133,6 +167,107 @@
 
         #endregion
 
+        #region Ordering
+
+        /// <summary>
+        /// Returns every answer of the owning question, sorted by position. An answer without a
+        /// question is returned on its own.
+        /// </summary>
+        public List<Answer> GetOrderedSiblings()
+        {
+            Question question = Question;
+            if ( question == null || question.Answers == null )
+            {
+                return new List<Answer> { this };
+            }
+
+            List<Answer> siblings = new List<Answer>( question.Answers );
+            if ( !siblings.Contains( this ) )
+            {
+                siblings.Add( this );
+            }
+            siblings.Sort();
+            return siblings;
+        }
+
+        /// <summary>
+        /// Zero-based place of this answer among its question's answers.
+        /// </summary>
+        public int Index
+        {
+            get { return GetOrderedSiblings().IndexOf( this ); }
+        }
+
+        public Answer Previous
+        {
+            get { return Neighbour( -1 ); }
+        }
+
+        public Answer Next
+        {
+            get { return Neighbour( 1 ); }
+        }
+
+        /// <summary>
+        /// Letter label for display: A for the first answer, Z for the twenty-sixth, then AA, AB and so on.
+        /// </summary>
+        public string Label
+        {
+            get { return ToLabel( Index ); }
+        }
+
+        public static string ToLabel( int index )
+        {
+            if ( index < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "index" );
+            }
+
+            string label = string.Empty;
+            int remaining = index + 1;
+            while ( remaining > 0 )
+            {
+                remaining--;
+                label = (char)( 'A' + remaining % 26 ) + label;
+                remaining /= 26;
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Moves this answer to the given zero-based place among its question's answers and
+        /// renumbers every answer so positions follow on from the lowest position already in use.
+        /// </summary>
+        public void MoveTo( int index )
+        {
+            List<Answer> siblings = GetOrderedSiblings();
+            if ( index < 0 || index >= siblings.Count )
+            {
+                throw new ArgumentOutOfRangeException( "index" );
+            }
+
+            int first = siblings[0].Position;
+            siblings.Remove( this );
+            siblings.Insert( index, this );
+
+            for ( int i = 0; i < siblings.Count; i++ )
+            {
+                if ( siblings[i].Position != first + i )
+                {
+                    siblings[i].Position = first + i;
+                }
+            }
+        }
+
+        private Answer Neighbour( int offset )
+        {
+            List<Answer> siblings = GetOrderedSiblings();
+            int index = siblings.IndexOf( this ) + offset;
+            return index >= 0 && index < siblings.Count ? siblings[index] : null;
+        }
+
+        #endregion
+
         #endregion
     }
 }
